The two live-session handlers that sign a user out, one for a rejected session and one for an evicted device, each carry their own copy of the same signed-in check. State that rule once so the two cannot drift apart, with sign-out behaviour unchanged.

The handlers on live.Unauthorized and live.DeviceEvicted have identical bodies apart from one value. Each tests auth.PresentedUser is not null and, if that holds, calls auth.HandleUnauthorized, passing SignOutReason.Expired in the first case and SignOutReason.Evicted in the second. The decision about when a live event may end the account session is therefore written twice. Someone tightening the condition in one handler could easily miss the other, and a reader has to compare fourteen lines to find that only the reason differs.

I want a small private static method that takes the authentication service and the reason and owns the check. Each subscription then becomes a single expression naming its event and its reason, in the same shape as the Maintenance and DailyLimitReached subscriptions just below. A local function inside the wiring method would also work, but a static method makes it plain that only its two arguments matter and keeps the wiring a flat list. I don't want to move the check into the authentication service itself: HandleUnauthorized probably has other callers, and they may not want it.

The timing has to stay as it is. The SessionCleared handler posts its work through the scheduler, while these two call the service directly on whatever thread raises the event. I keep that direct call, because posting would open a gap between the event and the check. The subscription order stays the same too, and nothing outside this class needs to change, since the method is private.

With a presented user, an Unauthorized event leads to HandleUnauthorized(SignOutReason.Expired) today and still does afterwards; a DeviceEvicted event likewise still passes SignOutReason.Evicted. With PresentedUser null, both events do nothing before and after. The one mistake this could introduce is swapping the reasons, so a test should raise each event with a user present and pin the reason received, then raise both without a user and expect no call.

@@ -474,20 +474,8 @@
         };
         model.LiveCapture = live;
         auth.SessionCleared += reason => scheduler.Post(live.HandleSessionCleared);
-        live.Unauthorized += () =>
-        {
-            if (auth.PresentedUser is not null)
-            {
-                auth.HandleUnauthorized(SignOutReason.Expired);
-            }
-        };
-        live.DeviceEvicted += () =>
-        {
-            if (auth.PresentedUser is not null)
-            {
-                auth.HandleUnauthorized(SignOutReason.Evicted);
-            }
-        };
+        live.Unauthorized += () => SignOutPresentedUser(auth, SignOutReason.Expired);
+        live.DeviceEvicted += () => SignOutPresentedUser(auth, SignOutReason.Evicted);
         live.Maintenance += message => model.NoteLiveMaintenance(message);
         live.UsageLimitReached += (_, resetsAt) => model.NoteLiveUsageLimitReached(resetsAt);
         live.DailyLimitReached += () => model.RefreshUsageAsync();
@@ -499,6 +487,12 @@
         };
         _subscriptions.Add(new SystemStopEvents(messageWindow,
             notice => scheduler.Post(() => live.SystemStop(notice))));
+    }
+
+    private static void SignOutPresentedUser(ValneLio.Core.Auth.AuthenticationService auth, SignOutReason reason)
+    {
+        // A live event that arrives with no presented user has no one to sign out.
+        if (auth.PresentedUser is not null) auth.HandleUnauthorized(reason);
     }
 
     private void OpenLogFile()
